An administrator cannot create the staff directory for a company that has no STAFF content yet. Opening the staff editor for such a company throws instead of showing a form. Saving from it throws as well, because the save only knows how to update a row that already exists. Meanwhile the public staff page renders an empty view for this case. The only way to get started is to insert the first row into the database by hand.

The editor should open blank when nothing exists yet, and the first save should create the company's staff row. Later saves should keep updating that same row, and nothing should change for companies that already have one.

The staff page and its editor share one record: the newest Contents row with ContentType "STAFF" for the company number parsed from the CompanyId setting. The same query, ordered by ID descending, appears three times, in Staffs, the EditStaffs GET and the EditStaffs POST. Each copy ends in First(). Staffs wraps that call in a try/catch and renders the view with a null model when nothing matches. The two editor actions have no such guard, so for a company with no STAFF row First() throws "Sequence contains no elements".

For the GET this means the admin gets an error page instead of a form. The POST is worse. It fetches the existing row, overwrites its fields and calls SubmitChanges, and it never inserts anything. So there is no path in the application that creates the first STAFF row, and a newly configured company can never get a directory. The comments already admit this ("it must already exist"). The task is to close the gap, not to document it.

To stop the three copies from drifting, I want a single private lookup that returns the newest STAFF row for a company, or null when there is none. It uses FirstOrDefault instead of First.

In Staffs I keep the try/catch and just call the lookup. The no-row case now returns null without an exception, and the view still receives a null model exactly as before. The catch still covers a failing query, so that behaviour also stays.

I prefer a null-returning lookup over copying Staffs' try/catch into the editor actions. Catching every exception would also swallow real database errors in the POST and quietly redirect as if the save had worked.

In the GET, when the lookup gives null, I build an unsaved Content with the same Title, CompanyId and ContentType the POST writes, and an empty Body. I pass that to the view. I deliberately do not call InsertOnSubmit there. A GET should not write, and an admin who opens the editor and walks away should not leave an empty directory row behind.

The alternative, passing null to the edit view, would probably break a view that reads Model.Body for its textarea. A blank entity is the safer model. It carries ID 0. That looks harmless, because the POST never reads an ID from the form and re-runs the company query itself, but I would still check that the edit view does not depend on a real ID.

In the POST, when the lookup gives null I create a new Content and queue it with dc.Contents.InsertOnSubmit before the existing assignments run. LINQ to SQL tracks the new object, so the Title, CommunityId, CompanyId, Body, ContentType and Active values set afterwards go into the insert. The single SubmitChanges then either updates the found row or inserts the new one.

Writing CompanyId and ContentType, which used to be a no-op rewrite, now matters. Those values are what let later lookups find the new row. I also have to fix the comments that claim the row must already exist and that SubmitChanges only saves changes to it.

Take company 3 with no STAFF rows. Today GET EditStaffs throws, and POST EditStaffs with Body "<p>Team</p>" also throws before changing anything. Afterwards the GET shows an empty editor. The POST inserts one row with CompanyId 3, ContentType "STAFF", CommunityId null, Active true and Body "&lt;p&gt;Team&lt;/p&gt;", since the HtmlEncode step is unchanged. It then redirects to Staffs, which now finds that row.

For a company whose STAFF rows have IDs 5 and 8, both before and after, the editor shows row 8 and a save updates row 8 in place. No new row is created.

Edge cases are few. A second save for company 3 must find the row created by the first and update it rather than insert another, and the shared lookup guarantees that. A missing CompanyId setting still converts to 0, and the editor then creates or edits company 0's row, which is the same scoping the other actions already use. Tests should pin down four things. The GET returns a model with an empty Body and ContentType "STAFF" when no row exists, and it does not write. The first POST inserts exactly one row. A second POST leaves the row count at one. With existing rows, the newest ID is the one edited.

@@ -64,15 +64,22 @@
 
             try
             {
-                // Shows the row EditStaffs keeps: this company's newest STAFF row. First throws
-                // when there is none; the catch then renders the view with a null model, so the
-                // view must handle that.
-                return View(dc.Contents.Where(x => x.CompanyId == companyId && x.ContentType == "STAFF").OrderByDescending(x => x.ID).First());
+                // Shows the row EditStaffs keeps: this company's newest STAFF row. When there is
+                // none yet the view gets a null model, so the view must handle that; the catch
+                // still renders the same empty view if the lookup itself fails.
+                return View(GetStaffContent(companyId));
             }
             catch (Exception)
             {
                 return View();
             }
+        }
+
+        // Finds the single STAFF row that Staffs shows and EditStaffs keeps: this company's
+        // newest one, or null when the company has none yet.
+        private Content GetStaffContent(int companyId)
+        {
+            return dc.Contents.Where(x => x.CompanyId == companyId && x.ContentType == "STAFF").OrderByDescending(x => x.ID).FirstOrDefault();
         }
 
         [Authorize(Roles = "Administrators")]
@@ -81,9 +88,18 @@
             int companyId = Convert.ToInt32(ConfigurationManager.AppSettings["CompanyId"]);
 
             ViewData["CurrentView"] = "Our Staffs &amp Company Directory";
-            // Unlike Staffs there is no catch here: with no STAFF row for the company, First
-            // throws instead of rendering an empty view.
-            return View(dc.Contents.Where(x => x.CompanyId == companyId && x.ContentType == "STAFF").OrderByDescending(x => x.ID).First());
+            // With no STAFF row for the company yet, the editor opens on a blank, unsaved row so
+            // the first directory can be written; the post below inserts it.
+            Content content = GetStaffContent(companyId);
+            if (content == null)
+            {
+                content = new Content();
+                content.Title = "Our Staffs & Company Directory";
+                content.CompanyId = companyId;
+                content.ContentType = "STAFF";
+                content.Body = "";
+            }
+            return View(content);
         }
 
         [Authorize(Roles = "Administrators")]
@@ -92,14 +108,19 @@
         {
             ViewData["CurrentView"] = "Our Staffs &amp Company Directory";
             int companyId = Convert.ToInt32(ConfigurationManager.AppSettings["CompanyId"]);
-            // The existing row is edited in place, not inserted, so it must already exist;
-            // otherwise First throws before anything changes.
-            Content content = dc.Contents.Where(x => x.CompanyId == companyId && x.ContentType == "STAFF").OrderByDescending(x => x.ID).First();
+            // The existing row is edited in place; when the company has none yet, a new row is
+            // queued for insert so the first save creates the directory.
+            Content content = GetStaffContent(companyId);
+            if (content == null)
+            {
+                content = new Content();
+                dc.Contents.InsertOnSubmit(content);
+            }
 
             content.Title = "Our Staffs & Company Directory";
             content.CommunityId = null;
-            // CompanyId and ContentType are written back with the values the query matched, so
-            // Staffs and EditStaffs keep finding this same row.
+            // CompanyId and ContentType are written with the values the query matches, so a new
+            // row is found by later lookups and Staffs and EditStaffs keep finding this same row.
             content.CompanyId = Convert.ToInt32(ConfigurationManager.AppSettings["CompanyId"]);
             // The posted body is stored HTML-encoded, for example "<b>" is saved as "&lt;b&gt;",
             // so the Staffs view gets encoded text.
@@ -107,8 +128,8 @@
             content.ContentType = "STAFF";
             content.Active = true;
 
-            // Saves the tracked changes to the row, then redirects so the refreshed Staffs page
-            // shows the new body.
+            // Saves the tracked changes to the row, or inserts it when it is new, then redirects
+            // so the refreshed Staffs page shows the new body.
             dc.SubmitChanges();
 
             return RedirectToAction("Staffs");
